Once a roulette spin starts, the player must sit through every lap, because tapping the screen during the spin does nothing. Let a tap cut the remaining full laps short, while the highlight still slows down as usual and stops on the same prize slot.

While the wheel turns, the overlay takes the clicks, and its handler does very little with them: a click without a source object returns true, and everything else falls through to false. The length of the spin is fixed beforehand by endSignal, which is a number of whole laps plus the slot to stop on, for instance 35 for a big prize or 29 for a regular prize at index 5. Nothing lets an impatient player shorten that.

The stop slot depends only on endSignal modulo slotNum, so taking whole laps off endSignal shortens the spin without touching the result. I prefer this to jumping _signal forward or ending the spin on the spot. Moving _signal would make the highlight leap, and it would probably upset the per-slot timer, whose key is built from the lit slot. Ending at once would lose the slow-down, which is the fun part. So a lap goes only if more than speedDownNum steps are still left afterwards. The comparison is strict because the step count rises before the slow-down is next checked, and an equal remainder would lose one slow step.

Take endSignal 29, speedDownNum 8 and a tap at step 0. Today the highlight makes all 29 moves. With the change, 17 steps would remain after one lap, so endSignal becomes 17; another lap would leave 5, so it stays there, and 17 % 12 is still 5. With endSignal 35 and a tap at step 2, two laps go and the stop is 11, the same slot as 35.

A second tap straight away finds nothing more to drop, and neither does a tap during the slow-down. A tap before the server has replied can only alter a stop step left from an earlier spin, and startRoulette computes a fresh one. ProcGift builds both windows with itself as the proc, so the overlay can reach the wheel through it. A click on the collider now counts as used, where it returned false before. A test should pin down that the stop slot is unchanged for any tap step and that more than speedDownNum steps remain whenever a lap is dropped. It still has to be checked in the running game that the overlay reports its collider as the click source.

@@ -185,6 +185,19 @@
                 _alphaTween[i].ResetToBeginning();
                 _alphaTween[i].duration = originalDuration;
                 _alphaTween[i].onFinished.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the whole laps still ahead of the slow-down, so the spin ends sooner on the same
+        /// slot. The slow-down keeps its full length. Before the reply arrives this has no lasting
+        /// effect, because startRoulette sets endSignal anew.
+        /// </summary>
+        public void skipLaps()
+        {
+            while (endSignal - slotNum - _signal > speedDownNum)
+            {
+                endSignal -= slotNum;
             }
         }
 
@@ -783,7 +796,8 @@
         }
 
         /// <summary>
-        /// Click events with no source object are consumed; any other event returns false.
+        /// Click events with no source object are consumed. A click on the collider shortens the
+        /// running spin and is consumed too; any other event returns false.
         /// </summary>
         protected override bool V_OnNguiWndEvent(aNguiEvent e)
         {
@@ -791,6 +805,11 @@
             {
                 if (e.fromGameObj == null)
                 {
+                    return true;
+                }
+                if (e.fromGameObj.Equals(_endCollider))
+                {
+                    ((ProcGift)proc)._uiGiftRoulette.skipLaps();
                     return true;
                 }
             }
